The checks on what the package wrapper lists are weaker than they look. They pick single entries out of the returned collections before looking at how many there are, so a short listing ends in an index error instead of a readable failure. The number of returned relationship ids is never checked, so an id without a matching path passes unnoticed. After relinking, nothing confirms that the internal OLE relationship survived. Please make these tests compare complete listings, and verify that a relink leaves the internal relationship in the saved file intact.

The weakness is in how the tests judge the collections that come back from the wrapper. Both the property listing and the OLE listing fill a StringCollection, and the assertions then index into it at fixed positions and look at the size afterwards, or not at all. That order hides some faults and blurs the message for others.

The worst case is the ids collection. The first OLE listing asserts that paths[0] is "/data/sheet.xls", that ids[0] is "rIdOle1", and that paths holds a single entry. Nothing says how many ids there are. Suppose the wrapper returned paths of "/data/sheet.xls" and ids of "rIdOle1" and "rIdOle2". Every present assertion passes, although the comment right above claims that rIdOle2 is left out. The read-only listing after the relink has the same hole: it puts paths[0] and ids[0] in an array and then counts only paths.

This matters because the two collections are parallel: the test changes paths[0] and hands both back, relying on index 0 meaning the same relationship in each. A surplus id is exactly the kind of mismatch that breaks such an interface. With whole-collection comparison, ids of "rIdOle1" and "rIdOle2" against an expected array holding only "rIdOle1" fails at once, and the failure shows both arrays.

The second weakness is the order of the checks. The custom property listing builds an array from names[0], names[1] and names[2] before it asserts that the count is 3. If only "PartNo" and "Weight" came back, names[2] would throw ArgumentOutOfRangeException while the array is being built. The test would fail, but with an index error that says nothing about which name is absent. Compared whole, the same input reports an expected array of "PartNo", "Weight", "Checked" against an actual one of "PartNo", "Weight". In the other direction, a fourth name today gets past the first assertion and fails on a bare count of 4 against 3, without naming the extra entry.

I could simply move the count assertions up and add one for ids. That closes the hole in the narrow sense, but it leaves a count and an indexed comparison to be kept in step at each listing, and a wrong count still would not say what was in the collection. Turning the collection into an array and comparing it once covers length, order and content together. A small Items helper built on CopyTo does this with the types already in use, and xunit compares string arrays element by element.

The property listing is asked for twice, once for CustomProperty and once for App, each time with its own fixed statement and a shared collection that is cleared in between. I want a Names helper next to the other wrappers that pins the block name, asserts the 0 result and returns the array. Each call then starts from a new collection. The test stays as strict: the result code is still asserted for both blocks, and the order of PartNo, Weight and Checked still is too. Calling Assert inside a helper is fine here, because a listing that returns anything but 0 has no content worth comparing.

The third gap concerns the relink. After mhSetExternalOleObjectsPaths, the test reopens the file and asks the wrapper what it lists. Since that listing leaves out internal relationships by design, it can never show that the relink removed rIdOle2, turned its target elsewhere, or left it alone. If the relink dropped rIdOle2 altogether, the reopened listing would still be "/moved/sheet.xls" with "rIdOle1", and the test would pass.

So the saved file needs to be read by something other than the wrapper. System.IO.Packaging is already imported, and it can open the package read-only and return the main part's relationships of the OLE type. I place that in a StoredOleRelationships helper that describes each relationship as a string: its id, its target mode and, for an internal one, its target. The expected result is "rIdOle1 External" and "rIdOle2 Internal /word/embed.bin". If rIdOle2 went missing, the actual array would have one element and the comparison would fail.

I leave the external target out of that description on purpose. The wrapper reports the link as a plain path, and I have not established whether the file stores it as that path or as a file URI. Pinning one form would turn an internal choice into a requirement. The moved path is already pinned through the wrapper's own listing, which is where callers probably meet it. For the internal target I read OriginalString rather than the URI's string form, because a rooted path may be parsed as an absolute file URI on some platforms, while the original text stays "/word/embed.bin" in either case.

Order needs some care as well. The wrapper may well relink by deleting a relationship and creating it again under the same id, and that could put rIdOle1 after rIdOle2 in the file. Such a change of order is harmless, so the stored descriptions are sorted ordinally before they are compared. The wrapper's listings are not sorted, because the custom property test deliberately pins creation order and should go on doing so.

Timing matters too. The direct read comes after the second using block has ended, so no PackProps instance holds the file when Package.Open runs. The helper opens with FileMode.Open and FileAccess.Read and disposes the package before it returns, which leaves the file free for the deletion in Dispose. It is an instance method because it needs the path field, whereas Items and Names need no state and can be static like their neighbours.

What the tests should pin down in the end is this: each listing returns exactly the expected entries and no more, paths and ids have the same single entry before and after the relink, and the saved main part still carries both OLE relationships with the internal one untouched. The comment at the top describes how the tests look at saved results, so it should mention the whole comparisons and the one direct read. I do not expect the wrapper to need any change for this, but that still has to be confirmed by running the tests.

@@ -4,7 +4,9 @@
  * relationships, one external and one internal. Open, Get and Set pin strings as char pointers and
  * convert between .NET values and native tagVARIANTs around mhOpen, mhGetPropVal and mhSetPropVal.
  * Most tests make changes with one PackProps, flush, dispose it and reopen the file read-only with
- * a second instance to see what was saved.
+ * a second instance to see what was saved. Listings are compared as whole collections, and the
+ * relink test also reads the saved relationships directly through System.IO.Packaging, because
+ * the wrapper lists only the external ones.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +48,27 @@
 
     public void Dispose() => File.Delete(path);
 
+    // The OLE relationships of the main part as saved in the file, read without PackProps. Each is
+    // given as id and target mode, and an internal one with its target as well.
+    string[] StoredOleRelationships()
+    {
+        using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
+        {
+            PackagePart doc = package.GetPart(new Uri("/word/document.xml", UriKind.Relative));
+            var found = new StringCollection();
+            foreach (PackageRelationship r in doc.GetRelationshipsByType(OleObject))
+            {
+                string text = r.Id + " " + r.TargetMode;
+                if (r.TargetMode == TargetMode.Internal) text += " " + r.TargetUri.OriginalString;
+                found.Add(text);
+            }
+            // The order in the file carries no meaning, so it is made fixed for the comparison.
+            string[] items = Items(found);
+            Array.Sort(items, StringComparer.Ordinal);
+            return items;
+        }
+    }
+
     static int Open(PackProps p, string file, bool readOnly)
     {
         // The pointer is valid only inside the fixed statement, so the native call is made there.
@@ -61,6 +84,22 @@
         // Dates are read the way Set writes them, as variant type 7 with an OLE automation date in
         // v.date; any other type goes through the marshaller.
         return v.vt == 7 ? DateTime.FromOADate(v.date) : Marshal.GetObjectForNativeVariant((IntPtr)(&v));
+    }
+
+    // The whole collection as an array, so that one comparison covers length, order and content.
+    static string[] Items(StringCollection collection)
+    {
+        var items = new string[collection.Count];
+        collection.CopyTo(items, 0);
+        return items;
+    }
+
+    // All property names that the wrapper lists for a block; the listing itself must succeed.
+    static string[] Names(PackProps p, string block)
+    {
+        var names = new StringCollection();
+        fixed (char* b = block) Assert.Equal(0, p.mhGetAllProperties(b, names));
+        return Items(names);
     }
 
     static int Set(PackProps p, string block, string name, object value)
@@ -129,16 +168,10 @@
             Assert.Equal(1, hr);
             // A property written under App reads back under Extended.
             Assert.Equal("Acme", Get(p, "Extended", "Company", out _));
-            var names = new StringCollection();
-            fixed (char* b = "CustomProperty") Assert.Equal(0, p.mhGetAllProperties(b, names));
             // The listing keeps the order of creation: PartNo stays first after its value was
             // replaced.
-            Assert.Equal(new[] { "PartNo", "Weight", "Checked" }, new[] { names[0], names[1], names[2] });
-            Assert.Equal(3, names.Count);
-            names.Clear();
-            fixed (char* b = "App") Assert.Equal(0, p.mhGetAllProperties(b, names));
-            Assert.Equal(new[] { "Company" }, new[] { names[0] });
-            Assert.Single(names);
+            Assert.Equal(new[] { "PartNo", "Weight", "Checked" }, Names(p, "CustomProperty"));
+            Assert.Equal(new[] { "Company" }, Names(p, "App"));
         }
     }
 
@@ -152,10 +185,9 @@
             var ids = new StringCollection();
             Assert.Equal(0, p.mhGetExternalOleObjectsPaths(paths, ids));
             // Only the external relationship is listed; rIdOle2 points inside the package and is
-            // left out.
-            Assert.Equal("/data/sheet.xls", paths[0]);
-            Assert.Equal("rIdOle1", ids[0]);
-            Assert.Single(paths);
+            // left out of both collections.
+            Assert.Equal(new[] { "/data/sheet.xls" }, Items(paths));
+            Assert.Equal(new[] { "rIdOle1" }, Items(ids));
             // Paths and ids are parallel collections, so the new path at index 0 relinks the
             // relationship whose id is at index 0.
             paths[0] = "/moved/sheet.xls";
@@ -168,9 +200,12 @@
             var paths = new StringCollection();
             var ids = new StringCollection();
             Assert.Equal(0, p.mhGetExternalOleObjectsPaths(paths, ids));
-            Assert.Equal(new[] { "/moved/sheet.xls", "rIdOle1" }, new[] { paths[0], ids[0] });
-            Assert.Single(paths);
-        }
+            Assert.Equal(new[] { "/moved/sheet.xls" }, Items(paths));
+            Assert.Equal(new[] { "rIdOle1" }, Items(ids));
+        }
+        // The listing never shows the internal relationship, so the file itself is read to see
+        // that the relink kept it and its target.
+        Assert.Equal(new[] { "rIdOle1 External", "rIdOle2 Internal /word/embed.bin" }, StoredOleRelationships());
     }
 
     [Fact]
